The rule for whose turn it is lives twice: the action-cue message and game recovery each set the turn seat and then work out by hand whether the local player may act. Keep that rule in one place, so a live cue and a recovered game cannot come to disagree.

Today `ActAMessage` handles a `PlayerActionCue` by reading `seatNum` from the body into `turnSeat`. It then sets `playerActionState` to 1 when `turnSeat == meSeat`, and to 0 otherwise. `RecoverGame` does the same thing with `recoverBean.currentSeatNum`, using the same two lines. Both describe one fact: a given seat is now to act, and only that seat's own player may act. If someone later refines the rule, for instance a different state value or an extra condition, one of the two copies is easy to miss. A recovered game would then treat the local player differently from a live cue.

I will move the two assignments into one private helper that takes the seat, stores it in `turnSeat`, and derives `playerActionState` from a comparison with `meSeat`. Both call sites pass their seat number to it. The toast in `ActAMessage` stays where it is, after the call, still guarded by `turnSeat == meSeat`. Only the live cue should announce the turn, not a recovery.

I thought about also routing the resets in `ShowGameOver` and `ResetTheGame` through the helper with seat -1. That would not be the same behaviour. If `meSeat` is ever -1, which is probably the case for a watcher, `-1 == meSeat` would switch `playerActionState` to 1 where those methods set 0 today. So the resets stay as they are. The helper is private and nothing outside calls it, so the `SendMsg` path that tests use is unaffected.

Behaviour must stay identical. Take a cue with seatNum 2 while `meSeat` is 2. Before and after, `turnSeat` becomes 2, `playerActionState` becomes 1 and the "your turn" toast shows. Take a recovery with currentSeatNum 0 while `meSeat` is 2. Before and after, `turnSeat` becomes 0, `playerActionState` becomes 0 and no toast appears. A test should pin both of these down, a cue for the local seat and a cue or recovery for another seat, by checking the resulting `playerActionState`.

@@ -15,8 +15,7 @@
 		Debug.Log("BearsPark " + (BearsParkMessageCode)messageBean.code + ": " + messageBean.body);
 		if (messageBean.code == (int)BearsParkMessageCode.PlayerActionCue)
 		{
-			turnSeat = (int)JsonMapper.ToObject(messageBean.body)["seatNum"];
-			playerActionState = turnSeat == meSeat ? 1 : 0;
+			SetTurnSeat((int)JsonMapper.ToObject(messageBean.body)["seatNum"]);
 			if (turnSeat == meSeat)
 				ShowToast("your turn");
 		}
@@ -39,9 +38,15 @@
 	{
 		BearsPark_RecoverBean recoverBean = JsonMapper.ToObject<BearsPark_RecoverBean>(JsonMapper.ToObject<AlvaraBaseMessageBean>(message).body);
 		Debug.Log("BearsPark Recover: seat " + recoverBean.currentSeatNum + " to act");
-		turnSeat = recoverBean.currentSeatNum;
-		playerActionState = turnSeat == meSeat ? 1 : 0;
+		SetTurnSeat(recoverBean.currentSeatNum);
 		InvokeCompleteMessage(0f);
+	}
+
+	// The given seat acts now; only that seat's own player may act.
+	private void SetTurnSeat(int seat)
+	{
+		turnSeat = seat;
+		playerActionState = seat == meSeat ? 1 : 0;
 	}
 
 	public override AlvaraBaseMaster CreateSingleGameMaster()
